Listing material groups with their surcharges is a read-only path, and it can run over many rows. MaterialGroupSurchargeDB and MaterialGroupSurchargeDto sit side by side, but nothing here lets a query go straight from one to the other. A caller has to load each surcharge as an entity first and then copy it, paying for an object, and normally for change tracking, that it throws away.

It should be possible to read surcharge rows directly into the Dto as part of the database query, with the same values and without loading the parent group. Existing callers must keep working unchanged; they can switch over when it suits them.

The surcharge entity maps one row of BEAS_MATGRP_ZUSCHLAG, keyed by group code, schema and entry number, and the Dto is its flat counterpart. The two types are the only description of the row here, and nothing connects them in a form that a query can use. Code that wants Dtos therefore has to materialise entities and copy them, unless it spells out the property list itself.

For a read this is wasted work. In an ordinary tracking query EF Core builds the entity, records it in the change tracker with a snapshot of its values, and tries to connect it to a loaded parent through MaterialGroup. Then the values are copied into a second object and the first one is never used again. One group can own several surcharges, so this cost grows with the child rows rather than with the number of groups. I have not measured it; the argument rests on the number of objects and snapshots per row.

I want the mapping to be an expression, held in a static readonly field called ToDto on the entity. EF Core can translate an expression into the select list, whereas an ordinary conversion method would run only after the entity exists, which is the step I want to avoid. Turning tracking off at each call site would save the snapshot but still leave two objects per row. A field rather than a property is deliberate: EF Core does not map static members, and any code that walks the entity's properties, which the audit support probably does, will not come across it either.

Take a row with GRUPPE "100", SCHEMA_ID "STD", BUCHNR_ID 1 and GRENZKOSTEN_PZ 12.5, with everything else null. Today a caller first gets a MaterialGroupSurchargeDB holding those values and must copy them. With Select(MaterialGroupSurchargeDB.ToDto) the query yields a MaterialGroupSurchargeDto with MaterialGroupCode "100", SchemaId "STD", EntryNumber 1 and MarginalCostsPercent 12.5, and the remaining members null. The values are the same, but no entity is created and nothing is tracked. The select list is not narrower, since the Dto needs all twelve columns; the saving is on the client side.

The parent deserves care. The expression takes MaterialGroupCode from the row's own GRUPPE column and never touches the MaterialGroup navigation, so it causes no join and no lazy load. MaterialGroupDB holds its Surcharges as a collection of these entities and MaterialGroupDto exposes them as an enumerable of the Dto, so a group query can apply the same expression to the nested collection through AsQueryable. That nested form should be confirmed against the EF Core version in use. The comment on the navigation should say that the projection leaves it out.

There is one behavioural difference for whoever adopts it. A tracking query returns the instance the context already holds, including unsaved changes, while a projection returns what the database holds. That is right for listings and wrong in the middle of an update, so the comment on ToDto limits it to reads that do not modify the rows. Nothing switches over by itself: both types keep their members, and existing loads and copies behave as before. The gain arrives only where a read path starts using ToDto.

The weak point is drift. The compiler insists that the two required strings are set, but an optional member added to the Dto later could be forgotten in the expression and would silently stay null. I put a reminder at the Dto, and a test should compare its settable properties with the bindings in ToDto. A second test should project a fully populated row and one with only its key set, compare every value, and check that the change tracker is empty afterwards.

@@ -1,10 +1,13 @@
 /*
  * Maps the surcharge rows of BEAS_MATGRP_ZUSCHLAG that belong to a material group, and defines the
  * flat MaterialGroupSurchargeDto that MaterialGroupDto nests. Each row is tied to its parent
- * through MaterialGroupCode, which sits in the same GRUPPE column that keys the parent.
+ * through MaterialGroupCode, which sits in the same GRUPPE column that keys the parent. ToDto
+ * turns rows into that Dto inside the query, for reads that do not modify them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +20,29 @@
     [NoPermissionResource("Covered by 'material-groups'")]
     internal class MaterialGroupSurchargeDB
     {
+        /// <summary>
+        /// Projects a row straight into its Dto as part of the query, so that no entity is created
+        /// or tracked. Use it only for reads that do not modify the rows: it returns what the
+        /// database holds, not unsaved changes. It is a field, not a property, so that code
+        /// walking the entity's properties does not take it for a column.
+        /// </summary>
+        internal static readonly Expression<Func<MaterialGroupSurchargeDB, MaterialGroupSurchargeDto>> ToDto =
+            row => new MaterialGroupSurchargeDto
+            {
+                MaterialGroupCode = row.MaterialGroupCode,
+                SchemaId = row.SchemaId,
+                EntryNumber = row.EntryNumber,
+                FullCostsSurchargePercent = row.FullCostsSurchargePercent,
+                MarginalCostsPercent = row.MarginalCostsPercent,
+                FullCostsPercent = row.FullCostsPercent,
+                MarketCostsPercent = row.MarketCostsPercent,
+                MarginalCostsValue = row.MarginalCostsValue,
+                FullCostsValue = row.FullCostsValue,
+                FullCostsAccount = row.FullCostsAccount,
+                MarginalCostsAccount = row.MarginalCostsAccount,
+                AccountF = row.AccountF,
+            };
+
         [Column("GRUPPE"), StringLength(20)] public required string MaterialGroupCode { get; set; }
         [Column("SCHEMA_ID"), StringLength(20)] public required string SchemaId { get; set; }
         [Column("BUCHNR_ID")] public int EntryNumber { get; set; }
@@ -34,11 +60,14 @@
         /// <summary>
         /// Names MaterialGroupCode as the foreign key and is the other end of Surcharges on
         /// MaterialGroupDB. It is nullable because it is only filled when the parent is loaded.
+        /// ToDto leaves it out, so reading Dtos needs neither a join nor a lazy load.
         /// </summary>
         [ForeignKey("MaterialGroupCode")]
         public virtual MaterialGroupDB? MaterialGroup { get; set; }
     }
 
+    // Every property here must also be set in MaterialGroupSurchargeDB.ToDto. The compiler only
+    // enforces this for the required ones; a forgotten optional one would silently stay null.
     public class MaterialGroupSurchargeDto
     {
         /// <summary>
